Looking up an object by name only takes one name and returns the first match below the starting object. If two branches each contain an object with the same name and type, callers cannot say which one they mean and silently get the first. We need to address an object by the chain of names leading to it, from a given object or from the top level of the project. We also need to obtain that chain for an existing object, and to see every match when siblings share a name. Existing lookups, including the parent search, must keep their results.

The name lookup, FindObjByName, takes one name, walks the tree from gdParent through EnumTree, and hands back the Guid of the stub that Fun.Find picks, or Guid.Empty. The test combines HasName and HasObjType, so the only things a caller can vary are the name, the type and the starting object. Nothing in the result says whether another object would have matched as well.

That is fine while names are unique below the starting object, but nothing here enforces it. Take an object Application with two children, Left and Right, each holding an object Gripper of the same type. Calling FindObjByName for Gripper from Application gives the one under Left when Left comes first among the children. The one under Right is unreachable unless the caller already knows the Guid of Right and starts there.

A caller can chain lookups by hand, first Right and then Gripper, but each call searches a whole subtree rather than the direct children, so an object called Right buried under Left would derail the first step. The caller would also have to carry the intermediate type as a type argument. What is missing is a lookup in which every name stands for exactly one level of the tree.

I make that a new lookup, FindObjByPath, beside the old one, and leave FindObjByName as it is. Changing the old method to reject duplicates or to read a separator inside the name would alter what present callers get. A name that happens to contain the separator would suddenly mean something else. Its summary does gain a remark that the first match wins and that the path lookup separates duplicates.

The path is an array of names, taken as params string[], not one joined string. I do not know that object names are free of dots or slashes, and a joined string would need an escaping rule that every caller has to follow. With an array the question never comes up, a call with literal names still reads well, and an array obtained from the reverse operation can be passed straight in.

Siblings may share a name too, perhaps because they have different types or differ only in case, since HasName ignores case. Committing to the first sibling at each step would then be wrong. Suppose Application has a child Axes with nothing below it, followed by a child AXES that holds Gripper. The path Axes, Gripper has to reach the second one. So MatchPath tries each candidate whose name fits, goes down into its children, and moves on to the next candidate if nothing comes out.

The type applies only to the object at the end of the path. A caller looking for an axis group wants to name the containers on the way, not state what kind of containers they are. I use HasObjType for this, the same assignability test FindObjByName applies, so switching a caller from one name to a path does not also change which objects qualify. HasType, which compares an interface name, would be a different rule.

Even a full path can stay ambiguous when two siblings have the same name and the same type. I do not invent a tie-break beyond order: EnumObjsByPath yields every match in child order, and FindObjByPath returns the first of them or Guid.Empty. A caller who must be certain can enumerate and see whether a second stub turns up, which the single-name lookup gives no way to do.

The reverse direction, GetObjPath, climbs from an object to a chosen ancestor, collects the names and reverses them. For the Gripper under Right, with Application as the start, it gives Right and Gripper, and feeding those two names back finds the same object. The ancestor's own name is left out, because the lookup starts below it. If the given ancestor is not on the way up, the result is null, since an empty array already means that the object is the starting object itself.

The climb already exists inside FindParentObjectStubOfType, written as recursion: it returns null for an empty Guid, fetches the stub, tests HasType and otherwise calls itself with ParentObjectGuid. Writing the same climb a second time for the path would be the poorer choice, so I move it into an iterator, EnumSelfAndParents, and let both use it. The iterator fetches one stub at a time, and only when the consumer asks for the next.

The parent search keeps its results that way. For an object whose grandparent is the first one of type T, the present code makes three nested calls and fetches three stubs, and the loop fetches the same three and returns the last. An object that itself has type T still returns its own stub after one fetch. An empty Guid produces no iteration at all and so still gives null. I use a plain foreach here so that stopping at the match is evident from the code.

The top of the project needs its own treatment. The climb ends at an empty Guid, so an object whose ParentObjectGuid is empty sits at the top level, and it is natural to let Guid.Empty as the starting object mean the project. There is no stub to ask for children in that case, so EnumTopLevel filters AllObjectStubs by that property, and EnumDirectlyBelow chooses between it and EnumChildren. This goes over every object in the project, which I accept for a lookup that starts at the top. I give the chooser its own name and do not overload EnumChildren, because that method is also passed around as a method group.

The empty path deserves a definition as well. GetObjPath yields an empty array when object and ancestor are the same, so the lookup answers an empty path with the starting object, provided it has type T. With Guid.Empty as the start there is no such object, and the result is an empty sequence. Both directions then agree at their boundary, and MatchPath never has to index into an empty array.

A test should build the Left and Right tree and pin that the single name still gives the Gripper under Left while the path gives the one under Right, in any letter case. It should cover the Axes and AXES siblings, a path whose last object has the wrong type, and a path that skips a level, where the last two give Guid.Empty. For the reverse it should check the round trip from Application and from Guid.Empty, plus null for an unrelated ancestor. The parent search needs three cases: the object itself, a distant ancestor, and no match.

@@ -4,6 +4,8 @@
  * case-insensitive name. Subtree walks visit a node before its children, and the parent search
  * climbs through ParentObjectGuid. There are two type tests: HasType matches an interface by its
  * full name through ReflectionHelper, while HasObjType uses Type.IsAssignableFrom.
+ * Objects can also be addressed by path: an array of names, one per tree level, that starts below
+ * a given object or, for an empty Guid, at the top level of the project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	{
 		/// <summary>
 		/// Find an object in the tree starting at <c>gdParent</c> that has a given name and a specific type <c>T</c>.
+		/// Names need not be unique in that tree, and the first match wins; use <c>FindObjByPath</c> to
+		/// tell objects with the same name in different branches apart.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="gdParent"></param>
@@ -34,6 +38,21 @@
 			return mos == null ? Guid.Empty : mos.ObjectGuid;
 		} // FindObjByName
 
+		/// <summary>
+		/// Find an object of type <c>T</c> by the names that lead to it from <c>gdParent</c>.
+		/// </summary>
+		/// <typeparam name="T">Type of the object at the end of the path</typeparam>
+		/// <param name="nProj"></param>
+		/// <param name="gdParent">Object the path starts below, or Guid.Empty for the project</param>
+		/// <param name="rgstPath">One name per tree level, without the name of gdParent</param>
+		/// <returns>The first match in child order, or Guid.Empty if there is none</returns>
+		public static Guid FindObjByPath<T>(int nProj, Guid gdParent, params string[] rgstPath)
+		{
+			foreach (IMetaObjectStub mos in EnumObjsByPath<T>(nProj, gdParent, rgstPath))
+				return mos.ObjectGuid;
+			return Guid.Empty;
+		} // FindObjByPath
+
 		public static int StrCmpCI(string st1, string st2)
 		{
 			// Uses the invariant culture and ignores case, so "Axis" and "AXIS" compare equal
@@ -54,6 +73,23 @@
 				throw new ArgumentNullException("EnumTree");
 			return Fun.DFS(root, OH.EnumChildren, Fun.DFSOrder.Pre);
 		} // EnumTree
+
+		/// <summary>
+		/// Return the stub of an object, followed by its parent, grandparent and so on
+		/// </summary>
+		/// <param name="nProj"></param>
+		/// <param name="gdObj"></param>
+		/// <returns></returns>
+		public static IEnumerable<IMetaObjectStub> EnumSelfAndParents(int nProj, Guid gdObj)
+		{
+			// An empty Guid ends the climb. Each stub is fetched only when the caller gets to it.
+			while (gdObj != Guid.Empty)
+			{
+				IMetaObjectStub mos = GetStub(nProj, gdObj);
+				yield return mos;
+				gdObj = mos.ParentObjectGuid;
+			}
+		} // EnumSelfAndParents
 		#endregion Object enum
 
 		public static T FindParentObjectOfType<T>(int nProjHandle, Guid gdObj)
@@ -64,18 +100,14 @@
 
 		public static IMetaObjectStub FindParentObjectStubOfType<T>(int nProj, Guid gdObj)
 		{
-			// An empty Guid ends the climb, so the result is null when neither the object nor any
-			// ancestor has type T.
-			if (gdObj == Guid.Empty)
-				return null;
-
-			IMetaObjectStub mos = GetStub(nProj, gdObj);
 			// The starting object itself is tested first, so an object of type T returns its own
-			// stub.
-			if (HasType<T>(mos))
-				return mos;
-			else
-				return FindParentObjectStubOfType<T>(nProj, mos.ParentObjectGuid);
+			// stub. The result is null when neither the object nor any ancestor has type T.
+			foreach (IMetaObjectStub mos in EnumSelfAndParents(nProj, gdObj))
+			{
+				if (HasType<T>(mos))
+					return mos;
+			}
+			return null;
 		} // FindParentObjectStubOfType
 
 		#region SubObjectStubs
@@ -114,6 +146,79 @@
 		} // SubObjectStubs
 		#endregion SubObjectStubs
 
+		#region Object paths
+		/// <summary>
+		/// Return the names that lead from <c>gdParent</c> down to an object
+		/// </summary>
+		/// <param name="nProj"></param>
+		/// <param name="gdParent">Object the path starts below, or Guid.Empty for the project</param>
+		/// <param name="gdObj"></param>
+		/// <returns>The path without the name of gdParent, or null if gdObj is not in its tree</returns>
+		public static string[] GetObjPath(int nProj, Guid gdParent, Guid gdObj)
+		{
+			List<string> names = new List<string>();
+			bool bFound = gdParent == Guid.Empty;
+			foreach (IMetaObjectStub mos in EnumSelfAndParents(nProj, gdObj))
+			{
+				if (mos.ObjectGuid == gdParent)
+				{
+					bFound = true;
+					break;
+				}
+				names.Add(mos.Name);
+			}
+			if (!bFound)
+				return null;
+
+			// The climb collects the names from the bottom up.
+			names.Reverse();
+			return names.ToArray();
+		} // GetObjPath
+
+		/// <summary>
+		/// Return the stubs of all objects of type <c>T</c> that a path leads to. There can be more
+		/// than one, because siblings may share a name.
+		/// </summary>
+		/// <typeparam name="T">Type of the object at the end of the path</typeparam>
+		/// <param name="nProj"></param>
+		/// <param name="gdParent">Object the path starts below, or Guid.Empty for the project</param>
+		/// <param name="rgstPath">One name per tree level, without the name of gdParent</param>
+		/// <returns></returns>
+		public static IEnumerable<IMetaObjectStub> EnumObjsByPath<T>(int nProj, Guid gdParent, params string[] rgstPath)
+		{
+			IEnumerable<IMetaObjectStub> matches;
+			if (rgstPath.Length > 0)
+				matches = MatchPath(EnumDirectlyBelow(nProj, gdParent), rgstPath, 0);
+			else if (gdParent != Guid.Empty)
+				// An empty path leads to the starting object itself.
+				matches = new IMetaObjectStub[] { GetStub(nProj, gdParent) };
+			else
+				matches = new IMetaObjectStub[0];
+			return Fun.Filter<IMetaObjectStub>(OH.HasObjType<T>, matches);
+		} // EnumObjsByPath
+
+		private static IEnumerable<IMetaObjectStub> MatchPath(IEnumerable<IMetaObjectStub> candidates, string[] rgstPath, int nStep)
+		{
+			// Every candidate with a fitting name is followed, so a sibling of the same name that
+			// leads nowhere does not hide a match further on.
+			foreach (IMetaObjectStub mos in candidates)
+			{
+				if (!HasName(rgstPath[nStep], mos))
+					continue;
+
+				if (nStep == rgstPath.Length - 1)
+				{
+					yield return mos;
+				}
+				else
+				{
+					foreach (IMetaObjectStub mosSub in MatchPath(EnumChildren(mos), rgstPath, nStep + 1))
+						yield return mosSub;
+				}
+			}
+		} // MatchPath
+		#endregion Object paths
+
 		#region AllObjStubs
 		/// <summary>
 		/// Return all object stubs in a project
@@ -124,6 +229,16 @@
 		{
 			return Fun.Map((Guid gd) => GetStub(nProj, gd), APEnvironment.ObjectMgr.GetAllObjects(nProj));
 		} // AllObjectStubs
+
+		/// <summary>
+		/// Return the stubs of all objects in a project that have no parent object
+		/// </summary>
+		/// <param name="nProj"></param>
+		/// <returns></returns>
+		public static IEnumerable<IMetaObjectStub> EnumTopLevel(int nProj)
+		{
+			return Fun.Filter((IMetaObjectStub mos) => mos.ParentObjectGuid == Guid.Empty, AllObjectStubs(nProj));
+		} // EnumTopLevel
 		#endregion AllObjStubs
 
 		#region AllObjs
@@ -182,6 +297,14 @@
 			return EnumFromGuids(mos.ProjectHandle, mos.SubObjectGuids);
 		}
 
+		public static IEnumerable<IMetaObjectStub> EnumDirectlyBelow(int nProj, Guid gdParent)
+		{
+			// An empty Guid stands for the project, which has no stub of its own.
+			if (gdParent == Guid.Empty)
+				return EnumTopLevel(nProj);
+			return EnumChildren(GetStub(nProj, gdParent));
+		} // EnumDirectlyBelow
+
 		public static IEnumerable<IMetaObjectStub> EnumFromGuids(int nProj, IEnumerable<Guid> gds)
 		{
 			// Bind1st fixes the project handle as GetStub's first argument, so each Guid maps to
